The tag verification report lists errors and warnings for each file but never adds them up. On a project with many files, someone has to read every entry just to learn whether anything failed and how much there is to fix. The report should end with overall figures for the run: how many files were verified, how many have errors, how many have warnings, and the total errors and warnings. A run that verified nothing should say so with zeros. Each run counts from zero, and the existing per-file entries stay as they are.

WriteFileResult receives the state, message, warning count and error count of one file and writes them as attributes. After that the numbers are gone: no field keeps them, and OnAfterRun goes straight to closing the task element. The report therefore holds the details of each file but no figure for the run as a whole. Whoever opens it has to scan the errors and warnings attributes file by file and add them up by hand.

All the needed numbers already pass through one method, so that is where I want to count. WriteFileResult takes plain integers and does not care which verifier produced them. Counting in the handlers that call it would mean repeating the same bookkeeping in each one and keeping the copies in step. The other option is to read the finished XML back in OnAfterRun and sum its attributes, but that parses text the class has just written in order to recover integers it held a moment earlier. A handful of private int fields is simpler and cannot disagree with the attributes, because both come from the same parameters.

The totals go into one summary element, written in OnAfterRun just before the task element is closed. It has to come at the end because the figures are only known once the last file is done, and the writer only moves forward. Putting it near the top would look nicer, but it would mean buffering the file elements or inserting text into the builder afterwards. It also has to come before the existing WriteEndElement call, since otherwise it would land outside the root and the document would have two top-level elements.

Take a run with two files, the first with 3 errors and 5 warnings, the second with 0 errors and 2 warnings. Today the report has errors="3" warnings="5" on one entry and errors="0" warnings="2" on the other, and then the root closes. With the new lines the same two entries are followed by a summary element with files="2", filesWithErrors="1", filesWithWarnings="2", errors="3" and warnings="7". The attributes on the file entries are written by the same calls with the same values as before.

The two per-file counts are independent of each other. A file with both errors and warnings counts in both, as the first file above does. I considered counting each file only under its worst result, but then filesWithWarnings would say 1 in that example although two files carry warnings, and the name would be wrong. The price is that the two figures may add up to more than files, so the comment at the counting place says so. I test the integers rather than the state value, so a file written with errors="1" always counts as one with errors, whatever state name stands beside it.

The counters must be reset per run. OnBeforeRun already assigns a new Language(0) and a new StringBuilder, so a second run on the same instance starts an empty report; counters that were only initialised with the object would carry the first run's sums into the second report. I set them to zero right beside those assignments. If no file reaches WriteFileResult, the summary is still written with five zeros, which tells the reader that nothing was verified instead of leaving an empty report to be interpreted.

For consumers the change is purely additive: one new element under task, with the existing element and attribute names left alone. The errors and warnings attribute names are reused because they mean the same thing summed over the run. Whatever renders the report probably ignores an element it does not know, but a stylesheet or schema that lists the allowed children strictly would still have to be checked. The new fields are private, so nothing derived from this class can come to depend on them.

A test should pin the two-file example with all five values, and check that the summary appears exactly once, as the last child of task. A second case should run the same instance twice and expect the second report to count only its own files. A third should finish a run with no verified files and expect zeros throughout.

@@ -60,6 +60,15 @@
         private const string ATTRIBUTE_NAME_VERIFIERREPORTGUID = "verifierReportGuid";
         private const string ATTRIBUTE_NAME_VERIFIERREPORTFILENAME = "verifierReportFilename";
 
+        /// <summary>
+        /// Names for the summary element, written once after the last file element. It also carries
+        /// the errors and warnings attributes, which there hold the sums over all files.
+        /// </summary>
+        private const string ELEMENT_NAME_SUMMARY = "summary";
+        private const string ATTRIBUTE_NAME_FILES = "files";
+        private const string ATTRIBUTE_NAME_FILESWITHERRORS = "filesWithErrors";
+        private const string ATTRIBUTE_NAME_FILESWITHWARNINGS = "filesWithWarnings";
+
 #endregion
 
 
@@ -78,6 +87,15 @@
 		/// </summary>
         protected System.Text.StringBuilder _xmlReport;
 
+        /// <summary>
+        /// Totals of the current run, collected by WriteFileResult and reported by OnAfterRun.
+        /// </summary>
+        private int _fileCount;
+        private int _filesWithErrors;
+        private int _filesWithWarnings;
+        private int _totalErrors;
+        private int _totalWarnings;
+
 
         /// <summary>
         /// ShouldUploadFiles is set here, before any hook runs, and nothing else in this class
@@ -103,6 +121,13 @@
             // SetReportLanguage treats a language whose Lcid is 0 as not yet chosen, so the first
             // processed file decides the report language.
             _reportLanguage = new Language(0);
+
+            // The totals belong to one run, so they restart together with the report.
+            _fileCount = 0;
+            _filesWithErrors = 0;
+            _filesWithWarnings = 0;
+            _totalErrors = 0;
+            _totalWarnings = 0;
 
             _xmlReport = new System.Text.StringBuilder();
             // XmlTextWriter writes into a StringWriter over _xmlReport, so the report text
@@ -147,6 +172,16 @@
         /// </summary>
         protected override void OnAfterRun()
         {
+            // The totals are complete only now, so the summary is the last child of task. It is
+            // written even when no file was verified, with all values 0.
+            _xmlReportWriter.WriteStartElement(ELEMENT_NAME_SUMMARY);
+            _xmlReportWriter.WriteAttributeString(ATTRIBUTE_NAME_FILES, _fileCount.ToString());
+            _xmlReportWriter.WriteAttributeString(ATTRIBUTE_NAME_FILESWITHERRORS, _filesWithErrors.ToString());
+            _xmlReportWriter.WriteAttributeString(ATTRIBUTE_NAME_FILESWITHWARNINGS, _filesWithWarnings.ToString());
+            _xmlReportWriter.WriteAttributeString(ATTRIBUTE_NAME_ERRORS, _totalErrors.ToString());
+            _xmlReportWriter.WriteAttributeString(ATTRIBUTE_NAME_WARNINGS, _totalWarnings.ToString());
+            _xmlReportWriter.WriteEndElement();
+
             // Closes the task element opened in OnBeforeRun. This must come before _xmlReport is
             // read, or the report string would lack its closing tag.
             _xmlReportWriter.WriteEndElement();
@@ -401,6 +436,20 @@
         /// </summary>
         private void WriteFileResult(STaggerVerifierState state, string message, int warnings, int errors, IAuxiliaryFile verifierReport)
         {
+            // Collects the totals for the summary element. A file with both errors and warnings
+            // counts in both file counters, so their sum can exceed the number of files.
+            _fileCount++;
+            _totalErrors += errors;
+            _totalWarnings += warnings;
+            if (errors > 0)
+            {
+                _filesWithErrors++;
+            }
+            if (warnings > 0)
+            {
+                _filesWithWarnings++;
+            }
+
             _xmlReportWriter.WriteAttributeString(ATTRIBUTE_NAME_STATE, state.ToString());
             _xmlReportWriter.WriteAttributeString(ATTRIBUTE_NAME_MESSAGE, message);
             _xmlReportWriter.WriteAttributeString(ATTRIBUTE_NAME_ERRORS, errors.ToString());
